The hyperlink handling in `ReadField` is spelled out inline among the keyword checks, with its own flag, target string and repeated casts back to `RtfHyperlink`. That buries the choice of field type under the details of one field. Please simplify it so the hyperlink branch reads as simply as choosing a type and its target rules can be followed on their own. Every parsed target and bookmark flag must stay as it is.

When the instruction text starts with `HYPERLINK`, the branch does more than pick a field type. It declares a `bookmark` flag, assigns a new `RtfHyperlink` to `reslut`, cuts nine characters off the text, checks for a leading `\l`, strips that marker, trims spaces and quotes, and then stores both values. Because `reslut` is held as the general field type, the last two steps each cast it back to `RtfHyperlink`, although the object was created as exactly that a few lines earlier. The SHAPE check that follows is only reached by eye after reading through all of this.

I want the branch to say only that the result is a hyperlink, and the target rules to live in a private static helper, `CreateHyperlink`, which takes the text and the owner. Inside it the local has the concrete type, so both casts disappear without any trick. The flag also becomes simpler: it is just the answer to whether the target starts with `\l`, so it can be initialised from that test and then decide whether two characters are dropped, instead of starting false and being switched on inside the block.

A smaller step would be to keep everything inline and only introduce a typed local. That removes the casts but leaves the parsing in the middle of the keyword chain, which is the larger part of the awkwardness. Moving the parsing into `RtfHyperlink` is another possibility, but it would spread a private reading detail into a second class for no gain here. I also leave the other keywords alone, since this is about the one branch whose string handling gets in the way.

Two inputs show that the results hold. For `HYPERLINK "x"`, the present lines reduce the text to `"x"`, find no marker, and give target `x` with `Bookmark` false; the helper takes the same steps and gives the same pair. For `HYPERLINK \l "intro"`, both versions get `\l "intro"`, drop the marker, trim what is left to `intro`, and set `Bookmark` to true. A bare `HYPERLINK` gives an empty target and false either way. Something like `HYPERLINK "a" \o "tip"` still ends up as `a" \o "tip`, because only the outer spaces and quotes are trimmed; that is questionable, but changing it would alter results, so I keep it.

The object is still constructed once, with the same owner, and `Target` is still set before `Bookmark`, in case either setter has side effects. `RtfContent` simply returns what `ReadField` gives it, so the signature stays untouched and nothing there has to follow. A test should pin down the target and flag for the plain, bookmark and bare forms, plus the one with a trailing switch, so that a later cleanup of these rules is a deliberate choice.

@@ -165,19 +165,7 @@
 							// PAGE, which would also match it.
 							if (text.StartsWith("HYPERLINK"))
 							{// Hyperlink field
-								bool bookmark = false;
-								reslut = new RtfHyperlink(owner);
-								// Drops the nine-letter keyword; a target starting with \l names a
-								// bookmark, and spaces and quotes are trimmed, so HYPERLINK "x"
-								// gives target x with Bookmark false.
-								string target = text.Substring(9).Trim();
-								if (target.StartsWith("\\l"))
-								{// Only hyperlink to bookmark must contain '\l'
-									target = target.Substring(2);
-									bookmark = true;
-								}
-								((RtfHyperlink)reslut).Target = target.Trim(new char[] { ' ', '"' });
-								((RtfHyperlink)reslut).Bookmark = bookmark;
+								reslut = CreateHyperlink(text, owner);
 							}
 							else if (text.StartsWith("SHAPE"))
 							{// Picture field
@@ -246,6 +234,24 @@
 			return reslut;
 		}
 
+		/// <summary>
+		/// Builds a hyperlink field from instruction text that starts with HYPERLINK.
+		/// </summary>
+		private static RtfHyperlink CreateHyperlink(string text, RtfObject owner)
+		{
+			RtfHyperlink hyperlink = new RtfHyperlink(owner);
+			// Drops the nine-letter keyword; a target starting with \l names a bookmark, and
+			// spaces and quotes are trimmed, so HYPERLINK "x" gives target x with Bookmark false.
+			string target = text.Substring(9).Trim();
+			// Only hyperlink to bookmark must contain '\l'
+			bool bookmark = target.StartsWith("\\l");
+			if (bookmark)
+				target = target.Substring(2);
+			hyperlink.Target = target.Trim(new char[] { ' ', '"' });
+			hyperlink.Bookmark = bookmark;
+			return hyperlink;
+		}
+
 		public override string ToString()
 		{
 			return base.ToString();
